Make the addresses on the vendor Number 14 envelopes come out complete and tidy every time. Today a blank address line leaves a hole in the middle of the vendor or return address, and a long line goes into its label with no attempt to make it fit. If the same report is produced twice, for example previewed and then printed, the second run has blank vendor addresses and repeats the last ATTN line. Blank lines should close up, long lines should be made smaller within a readable limit, and every run should cover all vendors.

The envelope has three pieces of text that matter: the return address, the vendor address and the ATTN line. Each label except the return company name is tied to one entry of an address array. The third vendor label always gets entry 3, the fourth always gets entry 4, and whatever those entries hold is printed as it comes. That works for a vendor who fills every line, but many addresses have only a street and a city line.

Take a vendor whose entries 1 to 5 are a name, a street, an empty string, an empty string and a city line. Under the present lines the name and street land in the first two labels, the next two are set to empty text, and the city goes into the fifth. The envelope shows two lines, a hole two lines deep, and then the city. I want the city in the third label, with the fourth and fifth empty. The return address has the same weakness, because entries 0 to 3 are pinned to their labels in the same way.

The second problem is the counter x. It starts at 0, Detail_BeforePrint advances it, and its own comment says that nothing in the class resets it. With two vendors, the first run reads rows 0 and 1 and leaves x at 2. If the same report object produces its document again, x < CountVendor is 2 < 2, which is false, so every envelope takes the else branch. The address labels are blanked, and the ATTN label keeps the text of the second vendor. A preview followed by a print from the same object probably follows exactly this path.

The same else branch has a smaller fault. If the vendor table is empty and the detail band still prints once, the ATTN label has never been filled at all, so it probably shows the placeholder text it was laid out with. Clearing the ATTN label together with the other five takes care of both cases.

The third problem is length. The present assignments never compare a text with the label that receives it. The address labels do not grow, so a long company name or street has no room to spill into. A truncated street on an envelope is worse than a slightly smaller one, because the letter may not arrive.

I want one routine that fills a block of labels from an array of lines, and I want all three pieces of text to use it. FillAddressBlock walks the lines, skips those that are null or only whitespace, and puts the others into the labels in order. It then clears whatever labels are left. That clearing is essential, since the labels are reused from envelope to envelope: without it, a three-line vendor after a five-line vendor would inherit two lines of somebody else's address. It also lets the past-the-end case become a call with no lines.

Moving the text between labels is simpler than moving the labels. I could change label positions for each vendor, but then every position would have to be restored before the next one, and the layout would live in two places. Joining the lines into one multi-line label is another option, but it depends on how rotated multi-line text is spaced, and it would discard the separate labels the layout already has. Keeping the labels where they are leaves the placement alone and changes only which line each one holds.

For long lines I prefer smaller type to longer labels. The label lengths mark out the area reserved for each block, and shrinking stays inside that area for the return address and the vendor address alike. The size is chosen for a whole block, not per line, because an address with one small line among larger ones looks like a mistake. It starts at 11.25 points, the size used in the layout, and goes down by 0.25 until everything fits or 8 points is reached. A line that is still too long at 8 points stays at 8 and may be cut; going lower would trade a cut line for an unreadable one.

Measuring needs a drawing surface, and a one-pixel bitmap is enough. With the page unit set to inches, the measured width times 100 can be compared directly with the label's height, because the text runs along the height when it is turned by 270 degrees. Suppose a label is 300 units long and a line measures 3.24 inches at 11.25 points. Today it is simply assigned at full size. With the fitting, the width falls roughly in proportion to the size: at 10.5 points it is about 302 units, still too long, and at 10.25 about 295, so the block settles at 10.25. A block whose lines all fit keeps 11.25, and its fonts are not replaced.

The search has to begin at the full size for every envelope, not at whatever the label has now. Otherwise one vendor with a long name would leave small type behind for all the vendors after it. For the same reason the font is set whenever the label's current size differs from the result, which covers growing back as well as shrinking. The bold style of the return company name survives, because the replacement font takes family and style from the label. The temporary measuring fonts are disposed; a font that has been handed to a label is not, since pages already produced may still refer to it.

For the counter, I reset x to 0 in a handler for the report's own BeforePrint event, attached next to the other report settings. That event comes before the detail bands of a run, so each run starts at row 0. Resetting x in the else branch would not do, because with two rows that branch is never reached in the first run. Using the report's current row index instead of x is possible too, but a reset keeps the existing row lookup exactly as it is. A second run now looks up the vendor addresses again, which is the cost of printing them correctly.

Construction order matters a little. The arrays that list the labels of each block can only be built once InitializeComponent has created the labels, and LoadDataSet needs the return-address array straight away, so they are built between the two calls. The constructor keeps its two parameters, so the code that creates the report with an array of numbers and a company name compiles and runs as before. Entries are still read by the same indexes and still go through ToString, so an array that is too short or holds a null fails as it does now.

One edge deserves a mention. If the company name were blank, the first line of the return address would move into the bold label. The company name is also the key for the address lookup, so a blank one probably never gets that far, and I do not add a special case for it.

Tests should pin down the visible results. A vendor with entries 3 and 4 empty should have its city in the third label and empty text in the last two. A full vendor followed by a short one should leave nothing of the first on the second envelope. A long name should bring the whole block below 11.25 but never below 8, and the next vendor with short lines should return to 11.25. Finally, producing the document twice from one report object with two vendors should give the same two addresses and ATTN lines both times, and an empty vendor table should leave the ATTN label empty.

@@ -4,7 +4,12 @@
  * constructor stores the vendor numbers and company name, builds the layout, and then calls
  * LoadDataSet. LoadDataSet fills the return-address labels, loads the vendor rows the report is
  * bound to, and picks the printer. Each time the detail band prints, Detail_BeforePrint uses the
- * counter x to look up the next vendor's address and fill the vendor labels.
+ * counter x to look up the next vendor's address and fill the vendor labels. The counter goes back
+ * to 0 whenever the report starts a new run, so one report can be previewed and then printed.
+ *
+ * The return address, the vendor address and the ATTN line are all written by FillAddressBlock. It
+ * closes the gaps that blank address lines would leave, and it uses smaller type for the whole
+ * block when one of its lines is too long for its label.
  */
 using System.Data;
 using System.Drawing;
@@ -23,8 +28,9 @@
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
 
         /// <summary>
-        /// Index of the next Vendors row whose address goes on an envelope. Only Detail_BeforePrint
-        /// advances it, and nothing in this class resets it.
+        /// Index of the next Vendors row whose address goes on an envelope. Detail_BeforePrint
+        /// advances it, and XtraVendorNumber14Envelope_BeforePrint sets it back to 0 at the start
+        /// of every run.
         /// </summary>
         int x = 0;
         string[] arrVendorNumber;
@@ -45,14 +51,50 @@
         string strCompanyName = "";
 
         /// <summary>
+        /// Normal type size of the address labels in points. It must match the size that
+        /// InitializeComponent gives them.
+        /// </summary>
+        private const float AddressFontSize = 11.25F;
+
+        /// <summary>
+        /// Smallest type size used for an address. The address labels do not grow, so a line that
+        /// is still too long at this size is cut off.
+        /// </summary>
+        private const float MinimumAddressFontSize = 8F;
+
+        /// <summary>
+        /// Amount by which the type size goes down while looking for one that fits.
+        /// </summary>
+        private const float AddressFontStep = 0.25F;
+
+        // The labels of each address block, in the order in which the lines are read.
+        private XRLabel[] arrReturnLabels;
+        private XRLabel[] arrVendorLabels;
+        private XRLabel[] arrATTNLabels;
+
+        /// <summary>
         /// InitializeComponent must run before LoadDataSet, because LoadDataSet writes to the
-        /// labels and datasets that InitializeComponent creates.
+        /// labels and datasets that InitializeComponent creates. The label arrays are built between
+        /// the two, because they hold those labels and LoadDataSet already fills a block.
         /// </summary>
         public XtraVendorNumber14Envelope(string[] arrVendorNumberType, string strCompanyNameType)
         {
             arrVendorNumber = arrVendorNumberType;
             strCompanyName = strCompanyNameType;
             InitializeComponent();
+            arrReturnLabels = new XRLabel[] {
+                lblCompanyName,
+                lblAddress1,
+                lblAddress2,
+                lblAddress3,
+                lblCityStateZipCodeCountry};
+            arrVendorLabels = new XRLabel[] {
+                lblVendorCompanyName,
+                lblVendorAddress1,
+                lblVendorAddress2,
+                lblVendorAddress3,
+                lblVendorCityStateZipCodeCountry};
+            arrATTNLabels = new XRLabel[] { lblVendorATTNLine };
             LoadDataSet();
         }
 
@@ -64,11 +106,12 @@
             // Indexes 0 through 3 are read below, so the returned array needs at least four
             // entries or the constructor throws.
             addressData.GetCompanyAddress(strCompanyName, out arrMailAddressData);
-            lblCompanyName.Text = strCompanyName;
-            lblAddress1.Text = arrMailAddressData[0].ToString();
-            lblAddress2.Text = arrMailAddressData[1].ToString();
-            lblAddress3.Text = arrMailAddressData[2].ToString();
-            lblCityStateZipCodeCountry.Text = arrMailAddressData[3].ToString();
+            FillAddressBlock(arrReturnLabels, new string[] {
+                strCompanyName,
+                arrMailAddressData[0].ToString(),
+                arrMailAddressData[1].ToString(),
+                arrMailAddressData[2].ToString(),
+                arrMailAddressData[3].ToString()});
 
             // For Vendor Data.
             InvoiceWinProData.VendorData vendor = new InvoiceWinProData.VendorData();
@@ -80,6 +123,89 @@
             // The printer is taken from the first row of the Reports table, so an empty table
             // makes construction fail.
             PrinterName = dataSetReports.Reports[0].ReportPrinter;
+        }
+
+        /// <summary>
+        /// Writes the lines of one address into the labels of one block. Blank lines are skipped,
+        /// so the lines after them move up. There must be at least as many labels as lines.
+        /// </summary>
+        private void FillAddressBlock(XRLabel[] arrLabels, string[] arrLines)
+        {
+            int intLabel = 0;
+            foreach (string strLine in arrLines)
+            {
+                if (strLine != null && strLine.Trim().Length > 0)
+                {
+                    arrLabels[intLabel].Text = strLine;
+                    intLabel = intLabel + 1;
+                }
+            }
+
+            // The labels are reused for every envelope, so those without a line are cleared.
+            // Otherwise they would still show the address of the previous vendor.
+            while (intLabel < arrLabels.Length)
+            {
+                arrLabels[intLabel].Text = "";
+                intLabel = intLabel + 1;
+            }
+
+            // One size for the whole block. The old font is not disposed, because pages that are
+            // already produced may still use it.
+            float fltSize = GetFittingFontSize(arrLabels);
+            foreach (XRLabel lblLine in arrLabels)
+            {
+                if (lblLine.Font.Size != fltSize)
+                {
+                    lblLine.Font = new Font(lblLine.Font.FontFamily, fltSize, lblLine.Font.Style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest type size, from AddressFontSize down to MinimumAddressFontSize, at
+        /// which the text of every label fits. The search always starts at the normal size, so a
+        /// long address does not leave small type behind for the next envelope.
+        /// </summary>
+        private static float GetFittingFontSize(XRLabel[] arrLabels)
+        {
+            float fltSize = AddressFontSize;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = GraphicsUnit.Inch;
+                foreach (XRLabel lblLine in arrLabels)
+                {
+                    while (fltSize > MinimumAddressFontSize && !LabelTextFits(graphics, lblLine, fltSize))
+                    {
+                        fltSize = fltSize - AddressFontStep;
+                    }
+                }
+            }
+            return fltSize;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a label fits on one line at the given type size. The graphics
+        /// object must measure in inches.
+        /// </summary>
+        private static bool LabelTextFits(Graphics graphics, XRLabel lblLine, float fltSize)
+        {
+            using (Font font = new Font(lblLine.Font.FontFamily, fltSize, lblLine.Font.Style))
+            {
+                // The labels are rotated 270 degrees, so the text runs along the height of the
+                // label. Label sizes are in hundredths of an inch.
+                float fltLength = graphics.MeasureString(lblLine.Text, font).Width * 100F;
+                return fltLength <= lblLine.Size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Runs once before the bands of each run. Without the reset, a second run of the same
+        /// report would start past the last vendor and print empty envelopes.
+        /// </summary>
+        private void XtraVendorNumber14Envelope_BeforePrint(object sender, PrintEventArgs e)
+        {
+            x = 0;
         }
 
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
@@ -97,23 +223,21 @@
                 addressData.GetVendorAddress(strVendorNumber, strCompanyName, out arrMailAddressData);
                 // Only indexes 1 to 5 and 7 of the vendor address array are used, so it must have
                 // at least eight entries.
-                lblVendorCompanyName.Text = arrMailAddressData[1].ToString();
-                lblVendorAddress1.Text = arrMailAddressData[2].ToString();
-                lblVendorAddress2.Text = arrMailAddressData[3].ToString();
-                lblVendorAddress3.Text = arrMailAddressData[4].ToString();
-                lblVendorCityStateZipCodeCountry.Text = arrMailAddressData[5].ToString();
-                lblVendorATTNLine.Text = arrMailAddressData[7].ToString();
+                FillAddressBlock(arrVendorLabels, new string[] {
+                    arrMailAddressData[1].ToString(),
+                    arrMailAddressData[2].ToString(),
+                    arrMailAddressData[3].ToString(),
+                    arrMailAddressData[4].ToString(),
+                    arrMailAddressData[5].ToString()});
+                FillAddressBlock(arrATTNLabels, new string[] { arrMailAddressData[7].ToString() });
                 x = x + 1;
             }
             else
             {
-                // Reached once x has passed the last row. The five address labels are blanked, but
-                // the ATTN label keeps its last text.
-                lblVendorCompanyName.Text = "";
-                lblVendorAddress1.Text = "";
-                lblVendorAddress2.Text = "";
-                lblVendorAddress3.Text = "";
-                lblVendorCityStateZipCodeCountry.Text = "";
+                // Reached when there is no row left for this envelope, for example when the
+                // Vendors table is empty. All vendor labels are blanked, the ATTN label included.
+                FillAddressBlock(arrVendorLabels, new string[0]);
+                FillAddressBlock(arrATTNLabels, new string[0]);
             }
         }
 
@@ -343,6 +467,7 @@
             this.PageWidth = 500;
             this.PaperKind = System.Drawing.Printing.PaperKind.Number14Envelope;
             this.ShowPreviewMarginLines = false;
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.XtraVendorNumber14Envelope_BeforePrint);
             ((System.ComponentModel.ISupportInitialize)(this.dataSetReports)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetVendors)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
